Requests on the HID link mishandle unusual timeouts. `Timeout.Infinite` lets the write wait without limit, but then gives the read no time at all, so the request nearly always fails with a read timeout. Any other negative timeout makes the request throw instead of returning an error code, and by then the write has already been sent to the device. Callers should be able to ask for an unlimited wait and get one for both the write and the reply. Invalid timeouts should be refused with an ordinary failure result, before anything reaches the device.

Today `ExecuteReadRequest` and `ExecuteWriteRequest` pass the caller's timeout through `ExecuteRequest` into `Transfer`. `Transfer` starts a write thread and waits on it with `Join(timeout)`. If a reply is wanted, it starts a read thread and waits on that with `Join(Math.Max(0, timeout - (int) watch.ElapsedMilliseconds))`. The intent is clear: the whole exchange shares one budget, and the read gets whatever the write left over. For ordinary positive timeouts this works. With a budget of 10000 ms and a write that finishes after 40 ms, the read waits up to 9960 ms. The updater uses exactly such values.

The problem is what happens at the edges. `Thread.Join(int)` accepts `Timeout.Infinite` (-1) as "wait forever" and throws `ArgumentOutOfRangeException` for any other negative value. With -1, the write join waits without limit, which is what the caller asked for. The read budget, however, is computed as `Math.Max(0, -1 - elapsed)`, which is always 0. For a write that takes 5 ms, the read gets `Join(0)`. Unless the reply is already there, `Transfer` returns 3. A caller asking for "no limit" gets the tightest possible limit on the half that matters most.

With a timeout such as -5, the first `Join` throws. By then the write thread has already been started, so the output report may go to the device anyway. The exception passes through the `finally` that closes the handle and the one that leaves the critical section, and reaches a caller that only expects an int. The documented contract says the result is non-zero on failure. An exception breaks that contract.

I want two behaviours. First, `Timeout.Infinite` should mean no limit for the read as well. Second, any timeout below `Timeout.Infinite` should be refused with -1 in `ExecuteRequest`, before the lock is taken and before any thread touches the device. Using -1 fits the existing contract: `ExecuteRequest` already returns -1 when the link has no lock object or no attached device. The updater only checks for `== 0`, so it treats this as an ordinary failure.

For the read budget, I'll move the remaining-time arithmetic into a small private static helper. It returns `Timeout.Infinite` unchanged, and otherwise returns the remaining milliseconds clamped at 0. I'll also do the subtraction in `long`, so the elapsed time is never narrowed to `int` first. The simpler alternative is to inline a conditional into the read `Join`, but that line is already long and carries the `read == 0` check too. A named helper makes the "infinite stays infinite" rule visible in one place.

I'm not changing the write `Join`. It already receives `timeout` unchanged, and -1 is valid there. I also won't add a second guard inside `Transfer`. Its only other caller is `GetDeviceReport`, which passes a fixed 1000, so the public entry point is the right place to refuse bad input. A timeout of 0 stays allowed: it is a legal, if impatient, value. Its current behaviour, usually 2 because the write cannot finish within a zero wait, is unchanged.

The new behaviour, by example. A timeout of -1 with a 5 ms write now gives the read `Join(-1)`, and the request succeeds when the device answers, however late. A timeout of -5 now returns -1 immediately, with no thread started and no handle opened. A timeout of 10000 with 40 ms elapsed still gives 9960, as before. The comments on `ExecuteReadRequest` and `Transfer` must say how `Timeout.Infinite` and other negative values are treated. `ExecuteWriteRequest` refers to `ExecuteReadRequest` for its result, so it inherits the wording.

A test should pin down three things without real hardware. First, the helper returns `Timeout.Infinite` for -1 regardless of elapsed time. Second, it returns 0 once elapsed time exceeds the budget. Third, it returns the exact difference otherwise. On a `UsbHidLink` that is constructed but has no device, a timeout of -5 should return -1 from both public request methods rather than throw. Because the lock-object check comes first, this case is probably already -1 for an unattached link, so the helper tests carry most of the weight.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Writes request and reads one reply within timeout ms: 0 on success, reply then holding
     /// its bytes; non-zero when the link is not attached, the device went away, or the write or
-    /// read failed or timed out.
+    /// read failed or timed out. Timeout.Infinite waits for the write and the reply without limit;
+    /// any other negative timeout is refused with -1 before the device is touched.
     /// </summary>
     public int ExecuteReadRequest(ByteArray request, ref ByteArray reply, int timeout)
     {
@@ -65,6 +66,9 @@
     private unsafe int ExecuteRequest(ByteArray request, ByteArray reply, int timeout)
     {
       if (this.lockObject == null)
+        return -1;
+      // Thread.Join throws for negative timeouts other than Timeout.Infinite.
+      if (timeout < Timeout.Infinite)
         return -1;
       NativeMethods.EnterCriticalSection(this.lockObject);
       try
@@ -139,8 +143,9 @@
     /// <summary>
     /// Opens the device, writes request as one output report and, unless reply is null, reads
     /// one input report of the same length into it; the write and the read run on their own
-    /// threads so that timeout holds. 0 on success, 1 when the device cannot be opened (it went
-    /// away), 2 when the write and 3 when the read failed or timed out.
+    /// threads so that timeout holds, the read getting only what the write left of it, while
+    /// Timeout.Infinite leaves both without limit. 0 on success, 1 when the device cannot be
+    /// opened (it went away), 2 when the write and 3 when the read failed or timed out.
     /// </summary>
     private unsafe int Transfer(_SP_DEVICE_INTERFACE_DETAIL_DATA_W* detail, ByteArray request, ByteArray reply, int timeout)
     {
@@ -178,7 +183,7 @@
         });
         this.ReadRequestThread.IsBackground = true;
         this.ReadRequestThread.Start();
-        if (!this.ReadRequestThread.Join(Math.Max(0, timeout - (int) watch.ElapsedMilliseconds)) || read == 0)
+        if (!this.ReadRequestThread.Join(UsbHidLink.RemainingTimeout(timeout, watch)) || read == 0)
           return 3;
         reply.Clear();
         for (int i = 0; i < read; ++i)
@@ -190,5 +195,17 @@
         NativeMethods.CloseHandle(handle);
       }
     }
+
+    /// <summary>
+    /// What is left of timeout ms after watch's elapsed time, never below 0; Timeout.Infinite
+    /// stays infinite, so that a request without a limit does not give its read no time at all.
+    /// </summary>
+    private static int RemainingTimeout(int timeout, Stopwatch watch)
+    {
+      if (timeout == Timeout.Infinite)
+        return Timeout.Infinite;
+      long remaining = timeout - watch.ElapsedMilliseconds;
+      return remaining > 0 ? (int) remaining : 0;
+    }
   }
 }
